The lesson result layout has five belts with identical contents, but each belt's references can only be reached through names that carry the belt number. Code that treats every belt the same way has to spell out all five, and one mistyped number silently targets the wrong belt. Make it possible to pick a belt by its position and then reach any of its references, the closeness gauges and their bases included, without the number in the name. Existing inspector assignments and every existing reference name must keep working exactly as they do now.

The class is a holder for inspector-assigned GameObject references, and its header says that the only logic is Awake, which stores the first instance in a static field. The belts are the repetitive part. The comment on group 01 says that it has twenty-four references and that groups 02 to 05 repeat the same names with only the number changed. So the structure exists, but only as a naming convention that the compiler knows nothing about.

The cost falls on whoever uses these references. The belt number sits in the middle of an identifier, so it cannot be a variable. LessonMain plays "In" on the level-up animation of each belt by writing out five separate names, and it fills its lists of level gauges and closeness labels the same way. Any step that is the same for all belts has to be written five times.

That repetition also hides mistakes. If one copy says ctrlCheBelt02CtrlInfoCtrlLevelGauge where it should say 03, the code compiles, because both fields are GameObjects. The result is one belt updated twice and another left alone. A single loop over the belts cannot make that mistake.

The tempting answer is to replace the numbered fields with a serialized array of belt objects. I reject it because Unity stores inspector assignments under the field names. Moving 120 references into an array would lose the assignments in the scene or prefab unless every one were migrated, and it would break each caller that uses the current names. The numbered fields therefore stay as they are, and I put a second way in on top of them.

Looking fields up by a name built from the index, through reflection, would be shorter to write. It would also turn a renamed field into a runtime failure and keep the number-in-a-string problem alive. I prefer an explicit mapping for each belt: longer, but every reference is checked by the compiler and can be found with an ordinary search.

The shape is a nested Belt class whose members carry the existing names without the belt prefix, such as levelUpAnimation, nameLabelName and levelGauge. The three closeness gauges and their three bases become two arrays, closenessGauges and closenessGaugeBases, since they are numbered in the same way and belong together by position. Eighteen single members and two arrays of three account for all twenty-four references.

Each mapping goes directly below the fields it reads, in a small method per group. Someone adding a reference to group 04 then meets its mapping right there, instead of having to remember a distant block of 120 assignments. The guidance in the group 01 comment has to grow accordingly: a new reference now belongs in all five groups, in Belt and in each mapping.

The list is filled in Awake, before the static field is assigned. Inspector values are already in place when Awake runs on a loaded object, and the order means that anyone who gets hold of LessonResult.instance finds the belts ready. I build them outside the null check, because the existing comment describes a later instance that keeps its fields without being reachable statically. Such an instance can still be held through a direct reference, and its belts should work there too.

Building once does mean a snapshot. If some code assigned a new object to a numbered field after Awake, Belts would still hold the earlier one. For references set in the inspector that is probably never done, though it is worth a quick search. The alternative, building a Belt on every access, would always be current but would allocate an object and two arrays each time, which is a poor trade inside per-frame gauge code. The summary on Belts says when it is filled.

Serialization needs some care, since this is a MonoBehaviour with public members. Unity does not serialize properties, and Belt is not marked as serializable, so neither adds anything to the inspector or to saved scenes. I expose the list as IReadOnlyList so that callers cannot swap entries by accident, which needs the System.Collections.Generic import. The file already uses a static using directive, so expression-bodied methods are within its language version.

Take the third belt as an example. Today the only route to its level-up animation is LessonResult.instance.ctrlCheBelt03CtrlLevelUpAnimation. Afterwards that expression still gives the same object, and LessonResult.instance.Belts[2].levelUpAnimation gives it as well. The base of the first closeness gauge on belt 01 is ctrlCheBelt01CtrlInfoCtrlClosenessGaugeBase01 today, and it also becomes Belts[0].closenessGaugeBases[0].

The shift by one is the main trap for a new user: names run from 01 to 05, positions from 0 to 4. I keep zero-based positions because that is what a loop and a list expect, and I state it in the summary. Belts[5] throws an out-of-range exception, which is better than quietly returning some belt. A reference left unassigned in the inspector is passed through as it is, so it behaves just as it does through the numbered field.

A test should guard the mapping above all, because 120 hand-written assignments are where a wrong digit could slip in. It can give every belt field its own GameObject on an inactive object, activate it so that Awake runs, and compare each member of each Belt with the matching numbered field. It should also check that there are five belts, that both gauge arrays have three entries in order, and that a second instance gets its own belts while the static field still points to the first.

I leave the callers alone here. They compile and receive the same objects as before, and moving them over to loops can happen one place at a time. The header comment does have to change, since its claim that storing the instance is the only logic stops being true once Awake also collects the belts.

@@ -1,9 +1,10 @@
 /*
  * Holds inspector-assigned GameObject references for a lesson result layout. The references form
- * five parallel belt groups, a master section, mission rows and eight drop slots. The only logic
- * is Awake, which stores the first instance in a static field so other code can reach these
- * references.
+ * five parallel belt groups, a master section, mission rows and eight drop slots. Awake collects
+ * the belt groups into one list, so that they can also be reached by position, and stores the
+ * first instance in a static field so other code can reach these references.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PrideRia;
 using Comm.Core.Api.GenericObjects.Master;
@@ -22,13 +23,46 @@
 	/// </summary>
 	public static LessonResult instance = null;
 
+	/// <summary>
+	/// The references of one belt group, named as the numbered fields are but without the prefix.
+	/// </summary>
+	public sealed class Belt
+	{
+		public GameObject chrImgChr;
+		public GameObject chrBase;
+		public GameObject levelUpAnimation;
+		public GameObject infoAnimation;
+		public GameObject infoSeason;
+		public GameObject nameLabelByname;
+		public GameObject nameLabelBynameBase;
+		public GameObject nameLabelName;
+		public GameObject levelLabelSMax;
+		public GameObject levelLabelLevelNum;
+		public GameObject levelLabelExp;
+		public GameObject levelGauge;
+		public GameObject paramLabelCoNum;
+		public GameObject paramLabelAcNum;
+		public GameObject paramLabelSrNum;
+		public GameObject closenessLabelSMax;
+		public GameObject closenessLabelClosenessNum;
+		public GameObject[] closenessGauges;
+		public GameObject[] closenessGaugeBases;
+		public GameObject closenessLabelInfo;
+	}
+
+	/// <summary>
+	/// The five belt groups in order: position 0 is group 01, position 4 is group 05. Filled once
+	/// in Awake from the numbered fields below.
+	/// </summary>
+	public IReadOnlyList<Belt> Belts { get; private set; }
+
 	public GameObject ctrlTitleAnimation;
 	public GameObject ctrlChrBeltSetAnimation;
 
 	/// <summary>
 	/// Belt group 01 has twenty-four references. Groups 02 to 05 repeat the same names with only
 	/// the number changed, so a reference added to one group should be added to all five to keep
-	/// them parallel.
+	/// them parallel, and also to Belt and to the CreateBelt method below each group.
 	/// </summary>
 	public GameObject ctrlCheBelt01CtrlChrImgChr;
 	public GameObject ctrlCheBelt01CtrlChrBase;
@@ -57,6 +91,30 @@
 	public GameObject ctrlCheBelt01CtrlInfoCtrlClosenessGaugeBase02;
 	public GameObject ctrlCheBelt01CtrlInfoCtrlClosenessGaugeBase03;
 	public GameObject ctrlCheBelt01CtrlInfoCtrlClosenessLabelInfo;
+
+	private Belt CreateBelt01() => new Belt
+	{
+		chrImgChr = ctrlCheBelt01CtrlChrImgChr,
+		chrBase = ctrlCheBelt01CtrlChrBase,
+		levelUpAnimation = ctrlCheBelt01CtrlLevelUpAnimation,
+		infoAnimation = ctrlCheBelt01CtrlInfoAnimation,
+		infoSeason = ctrlCheBelt01CtrlInfoSeason,
+		nameLabelByname = ctrlCheBelt01CtrlInfoCtrlNameLabelByname,
+		nameLabelBynameBase = ctrlCheBelt01CtrlInfoCtrlNameLabelBynameBase,
+		nameLabelName = ctrlCheBelt01CtrlInfoCtrlNameLabelName,
+		levelLabelSMax = ctrlCheBelt01CtrlInfoCtrlLevelLabelSMax,
+		levelLabelLevelNum = ctrlCheBelt01CtrlInfoCtrlLevelLabelLevelNum,
+		levelLabelExp = ctrlCheBelt01CtrlInfoCtrlLevelLabelExp,
+		levelGauge = ctrlCheBelt01CtrlInfoCtrlLevelGauge,
+		paramLabelCoNum = ctrlCheBelt01CtrlInfoCtrlParamLabelCoNum,
+		paramLabelAcNum = ctrlCheBelt01CtrlInfoCtrlParamLabelAcNum,
+		paramLabelSrNum = ctrlCheBelt01CtrlInfoCtrlParamLabelSrNum,
+		closenessLabelSMax = ctrlCheBelt01CtrlInfoCtrlClosenessLabelSMax,
+		closenessLabelClosenessNum = ctrlCheBelt01CtrlInfoCtrlClosenessLabelClosenessNum,
+		closenessGauges = new[] { ctrlCheBelt01CtrlInfoCtrlClosenessGauge01, ctrlCheBelt01CtrlInfoCtrlClosenessGauge02, ctrlCheBelt01CtrlInfoCtrlClosenessGauge03 },
+		closenessGaugeBases = new[] { ctrlCheBelt01CtrlInfoCtrlClosenessGaugeBase01, ctrlCheBelt01CtrlInfoCtrlClosenessGaugeBase02, ctrlCheBelt01CtrlInfoCtrlClosenessGaugeBase03 },
+		closenessLabelInfo = ctrlCheBelt01CtrlInfoCtrlClosenessLabelInfo,
+	};
 	
 	/// <summary>
 	/// Belt group 02 has the same twenty-four references as group 01.
@@ -86,6 +144,30 @@
 	public GameObject ctrlCheBelt02CtrlInfoCtrlClosenessGaugeBase03;
 	public GameObject ctrlCheBelt02CtrlInfoCtrlClosenessLabelInfo;
 
+	private Belt CreateBelt02() => new Belt
+	{
+		chrImgChr = ctrlCheBelt02CtrlChrImgChr,
+		chrBase = ctrlCheBelt02CtrlChrBase,
+		levelUpAnimation = ctrlCheBelt02CtrlLevelUpAnimation,
+		infoAnimation = ctrlCheBelt02CtrlInfoAnimation,
+		infoSeason = ctrlCheBelt02CtrlInfoSeason,
+		nameLabelByname = ctrlCheBelt02CtrlInfoCtrlNameLabelByname,
+		nameLabelBynameBase = ctrlCheBelt02CtrlInfoCtrlNameLabelBynameBase,
+		nameLabelName = ctrlCheBelt02CtrlInfoCtrlNameLabelName,
+		levelLabelSMax = ctrlCheBelt02CtrlInfoCtrlLevelLabelSMax,
+		levelLabelLevelNum = ctrlCheBelt02CtrlInfoCtrlLevelLabelLevelNum,
+		levelLabelExp = ctrlCheBelt02CtrlInfoCtrlLevelLabelExp,
+		levelGauge = ctrlCheBelt02CtrlInfoCtrlLevelGauge,
+		paramLabelCoNum = ctrlCheBelt02CtrlInfoCtrlParamLabelCoNum,
+		paramLabelAcNum = ctrlCheBelt02CtrlInfoCtrlParamLabelAcNum,
+		paramLabelSrNum = ctrlCheBelt02CtrlInfoCtrlParamLabelSrNum,
+		closenessLabelSMax = ctrlCheBelt02CtrlInfoCtrlClosenessLabelSMax,
+		closenessLabelClosenessNum = ctrlCheBelt02CtrlInfoCtrlClosenessLabelClosenessNum,
+		closenessGauges = new[] { ctrlCheBelt02CtrlInfoCtrlClosenessGauge01, ctrlCheBelt02CtrlInfoCtrlClosenessGauge02, ctrlCheBelt02CtrlInfoCtrlClosenessGauge03 },
+		closenessGaugeBases = new[] { ctrlCheBelt02CtrlInfoCtrlClosenessGaugeBase01, ctrlCheBelt02CtrlInfoCtrlClosenessGaugeBase02, ctrlCheBelt02CtrlInfoCtrlClosenessGaugeBase03 },
+		closenessLabelInfo = ctrlCheBelt02CtrlInfoCtrlClosenessLabelInfo,
+	};
+
 	/// <summary>
 	/// Belt group 03 has the same layout as group 01.
 	/// </summary>
@@ -114,6 +196,30 @@
 	public GameObject ctrlCheBelt03CtrlInfoCtrlClosenessGaugeBase03;
 	public GameObject ctrlCheBelt03CtrlInfoCtrlClosenessLabelInfo;
 
+	private Belt CreateBelt03() => new Belt
+	{
+		chrImgChr = ctrlCheBelt03CtrlChrImgChr,
+		chrBase = ctrlCheBelt03CtrlChrBase,
+		levelUpAnimation = ctrlCheBelt03CtrlLevelUpAnimation,
+		infoAnimation = ctrlCheBelt03CtrlInfoAnimation,
+		infoSeason = ctrlCheBelt03CtrlInfoSeason,
+		nameLabelByname = ctrlCheBelt03CtrlInfoCtrlNameLabelByname,
+		nameLabelBynameBase = ctrlCheBelt03CtrlInfoCtrlNameLabelBynameBase,
+		nameLabelName = ctrlCheBelt03CtrlInfoCtrlNameLabelName,
+		levelLabelSMax = ctrlCheBelt03CtrlInfoCtrlLevelLabelSMax,
+		levelLabelLevelNum = ctrlCheBelt03CtrlInfoCtrlLevelLabelLevelNum,
+		levelLabelExp = ctrlCheBelt03CtrlInfoCtrlLevelLabelExp,
+		levelGauge = ctrlCheBelt03CtrlInfoCtrlLevelGauge,
+		paramLabelCoNum = ctrlCheBelt03CtrlInfoCtrlParamLabelCoNum,
+		paramLabelAcNum = ctrlCheBelt03CtrlInfoCtrlParamLabelAcNum,
+		paramLabelSrNum = ctrlCheBelt03CtrlInfoCtrlParamLabelSrNum,
+		closenessLabelSMax = ctrlCheBelt03CtrlInfoCtrlClosenessLabelSMax,
+		closenessLabelClosenessNum = ctrlCheBelt03CtrlInfoCtrlClosenessLabelClosenessNum,
+		closenessGauges = new[] { ctrlCheBelt03CtrlInfoCtrlClosenessGauge01, ctrlCheBelt03CtrlInfoCtrlClosenessGauge02, ctrlCheBelt03CtrlInfoCtrlClosenessGauge03 },
+		closenessGaugeBases = new[] { ctrlCheBelt03CtrlInfoCtrlClosenessGaugeBase01, ctrlCheBelt03CtrlInfoCtrlClosenessGaugeBase02, ctrlCheBelt03CtrlInfoCtrlClosenessGaugeBase03 },
+		closenessLabelInfo = ctrlCheBelt03CtrlInfoCtrlClosenessLabelInfo,
+	};
+
 	/// <summary>
 	/// Belt group 04 has the same layout as group 01.
 	/// </summary>
@@ -142,6 +248,30 @@
 	public GameObject ctrlCheBelt04CtrlInfoCtrlClosenessGaugeBase03;
 	public GameObject ctrlCheBelt04CtrlInfoCtrlClosenessLabelInfo;
 
+	private Belt CreateBelt04() => new Belt
+	{
+		chrImgChr = ctrlCheBelt04CtrlChrImgChr,
+		chrBase = ctrlCheBelt04CtrlChrBase,
+		levelUpAnimation = ctrlCheBelt04CtrlLevelUpAnimation,
+		infoAnimation = ctrlCheBelt04CtrlInfoAnimation,
+		infoSeason = ctrlCheBelt04CtrlInfoSeason,
+		nameLabelByname = ctrlCheBelt04CtrlInfoCtrlNameLabelByname,
+		nameLabelBynameBase = ctrlCheBelt04CtrlInfoCtrlNameLabelBynameBase,
+		nameLabelName = ctrlCheBelt04CtrlInfoCtrlNameLabelName,
+		levelLabelSMax = ctrlCheBelt04CtrlInfoCtrlLevelLabelSMax,
+		levelLabelLevelNum = ctrlCheBelt04CtrlInfoCtrlLevelLabelLevelNum,
+		levelLabelExp = ctrlCheBelt04CtrlInfoCtrlLevelLabelExp,
+		levelGauge = ctrlCheBelt04CtrlInfoCtrlLevelGauge,
+		paramLabelCoNum = ctrlCheBelt04CtrlInfoCtrlParamLabelCoNum,
+		paramLabelAcNum = ctrlCheBelt04CtrlInfoCtrlParamLabelAcNum,
+		paramLabelSrNum = ctrlCheBelt04CtrlInfoCtrlParamLabelSrNum,
+		closenessLabelSMax = ctrlCheBelt04CtrlInfoCtrlClosenessLabelSMax,
+		closenessLabelClosenessNum = ctrlCheBelt04CtrlInfoCtrlClosenessLabelClosenessNum,
+		closenessGauges = new[] { ctrlCheBelt04CtrlInfoCtrlClosenessGauge01, ctrlCheBelt04CtrlInfoCtrlClosenessGauge02, ctrlCheBelt04CtrlInfoCtrlClosenessGauge03 },
+		closenessGaugeBases = new[] { ctrlCheBelt04CtrlInfoCtrlClosenessGaugeBase01, ctrlCheBelt04CtrlInfoCtrlClosenessGaugeBase02, ctrlCheBelt04CtrlInfoCtrlClosenessGaugeBase03 },
+		closenessLabelInfo = ctrlCheBelt04CtrlInfoCtrlClosenessLabelInfo,
+	};
+
 	/// <summary>
 	/// Belt group 05 is the last belt group and has the same layout as group 01.
 	/// </summary>
@@ -169,6 +299,30 @@
 	public GameObject ctrlCheBelt05CtrlInfoCtrlClosenessGaugeBase02;
 	public GameObject ctrlCheBelt05CtrlInfoCtrlClosenessGaugeBase03;
 	public GameObject ctrlCheBelt05CtrlInfoCtrlClosenessLabelInfo;
+
+	private Belt CreateBelt05() => new Belt
+	{
+		chrImgChr = ctrlCheBelt05CtrlChrImgChr,
+		chrBase = ctrlCheBelt05CtrlChrBase,
+		levelUpAnimation = ctrlCheBelt05CtrlLevelUpAnimation,
+		infoAnimation = ctrlCheBelt05CtrlInfoAnimation,
+		infoSeason = ctrlCheBelt05CtrlInfoSeason,
+		nameLabelByname = ctrlCheBelt05CtrlInfoCtrlNameLabelByname,
+		nameLabelBynameBase = ctrlCheBelt05CtrlInfoCtrlNameLabelBynameBase,
+		nameLabelName = ctrlCheBelt05CtrlInfoCtrlNameLabelName,
+		levelLabelSMax = ctrlCheBelt05CtrlInfoCtrlLevelLabelSMax,
+		levelLabelLevelNum = ctrlCheBelt05CtrlInfoCtrlLevelLabelLevelNum,
+		levelLabelExp = ctrlCheBelt05CtrlInfoCtrlLevelLabelExp,
+		levelGauge = ctrlCheBelt05CtrlInfoCtrlLevelGauge,
+		paramLabelCoNum = ctrlCheBelt05CtrlInfoCtrlParamLabelCoNum,
+		paramLabelAcNum = ctrlCheBelt05CtrlInfoCtrlParamLabelAcNum,
+		paramLabelSrNum = ctrlCheBelt05CtrlInfoCtrlParamLabelSrNum,
+		closenessLabelSMax = ctrlCheBelt05CtrlInfoCtrlClosenessLabelSMax,
+		closenessLabelClosenessNum = ctrlCheBelt05CtrlInfoCtrlClosenessLabelClosenessNum,
+		closenessGauges = new[] { ctrlCheBelt05CtrlInfoCtrlClosenessGauge01, ctrlCheBelt05CtrlInfoCtrlClosenessGauge02, ctrlCheBelt05CtrlInfoCtrlClosenessGauge03 },
+		closenessGaugeBases = new[] { ctrlCheBelt05CtrlInfoCtrlClosenessGaugeBase01, ctrlCheBelt05CtrlInfoCtrlClosenessGaugeBase02, ctrlCheBelt05CtrlInfoCtrlClosenessGaugeBase03 },
+		closenessLabelInfo = ctrlCheBelt05CtrlInfoCtrlClosenessLabelInfo,
+	};
 	
 	/// <summary>
 	/// Three separate master references, kept apart from the info belt references below.
@@ -241,6 +395,17 @@
 	//=========================================================================
 	private void Awake()
 	{
+		// Filled before the static field is set, so static access never finds an instance
+		// without its belts.
+		Belts = new Belt[]
+		{
+			CreateBelt01(),
+			CreateBelt02(),
+			CreateBelt03(),
+			CreateBelt04(),
+			CreateBelt05(),
+		};
+
 		// An instance created while another is registered keeps its fields, but static access
 		// cannot reach it.
 		if( instance == null )
